Images kept in proportion are never enlarged. A small icon in a large report cell prints at its pixel size and can look tiny. Report cells should optionally scale such images up to fill the cell while keeping proportions and alignment. The default should stay as it is today.

In Print, an image that is not stretched gets per-axis ratios of content box to image pixels. When both ratios are at least 1, the image keeps its natural size and only the leftover space is split according to the display format's alignments. Only when one ratio is below 1 does the else branch scale by the smaller ratio. So a small image in a big box is never enlarged. The header icon cells get their image swapped at print time (m_HeaderCells, m_CheckPassIconCell), so the icon's own pixel size decides how big it prints.

The else branch already handles enlargement correctly. Scaling by the smaller ratio and spreading the slack on the other axis works the same for ratios above 1. So the fix is a per-cell switch, m_bEnlargeToFit, that skips the natural-size branch and sends every proportional image into the scaling branch. I put it on the cell, not on each image. Adding it per image would mean changing report_print_image and the AddImage signature, and several callers depend on both. A public field with a false default fits how listImage is already exposed and leaves every existing caller unchanged.

Example: content box 200 by 100, image 50 by 40, both alignments Center. The ratios are 4 and 2.5. Today the image is drawn at 50 by 40, with insets of 75 and 30. With the switch on, ratio.Width is not less than ratio.Height, so newWidth is 50 × 2.5 = 125. The insets are then 37.5 left and right and 0 top and bottom, so the image fills the box height at 125 by 100. An image of 100 by 50 in the same box gives equal ratios of 2. With the switch it fills the whole 200 by 100, while today it stays at 100 by 50.

Stretched images do not pass through this block and are unaffected. Images larger than the box behave exactly as before either way. The comments that describe the scaling branch as only for oversize images, and the header's "at natural size when it fits", have to be updated. A test should pin the 50 by 40 case for both settings and check that the default is still false.

@@ -3,7 +3,8 @@
  * laid out in Print. Print returns early for cells whose right or bottom edge is negative,
  * rescales to the zoom ratio, lets the base cell print, and then draws every non-null image into
  * the cell rectangle minus its margins. An image is either stretched to that box or kept in
- * proportion: at natural size when it fits, scaled down when it doesn't, and placed by the display
+ * proportion: at natural size when it fits (or scaled up to fill the box when m_bEnlargeToFit is
+ * set), scaled down when it doesn't, and placed by the display
  * format's alignments. Images not in 32-bit ARGB are converted once and stored back, and on a page
  * without color each image is drawn through MakeGrayscale3.
  */
@@ -21,6 +22,13 @@
         /// image is painted over an earlier one where they overlap.
         /// </summary>
         public List<report_print_image> listImage = new List<report_print_image>();
+
+        /// <summary>
+        /// When true, images kept in proportion that fit inside the content box are scaled up by
+        /// the smaller ratio to fill it on the tighter axis instead of keeping their pixel size.
+        /// Stretched images are unaffected. Off by default.
+        /// </summary>
+        public bool m_bEnlargeToFit = false;
 
         /// <summary>
         /// Only tags the cell as an image cell; geometry, margins and background settings go to the
@@ -91,11 +99,11 @@
                         float leftY = 0;
                         float rightY = 0;
 
-                        // The image fits on both axes, so it keeps its pixel size and only the
-                        // leftover space is split. leftX and rightX are insets from the left and
-                        // right edges, leftY and rightY from top and bottom, and each pair sums to
-                        // the leftover width or height.
-                        if (ratio.Width >= 1 && ratio.Height >= 1)
+                        // The image fits on both axes and enlarging is off, so it keeps its pixel
+                        // size and only the leftover space is split. leftX and rightX are insets
+                        // from the left and right edges, leftY and rightY from top and bottom, and
+                        // each pair sums to the leftover width or height.
+                        if (!m_bEnlargeToFit && ratio.Width >= 1 && ratio.Height >= 1)
                         {
                             // LineAlignment picks the vertical placement and Alignment the
                             // horizontal one: Center splits the slack evenly, Far puts it all
@@ -181,8 +189,9 @@
                         }
                         else
                         {
-                            // The image is larger than the box on at least one axis, so it is
-                            // scaled by the smaller ratio. When width is the tighter axis, the
+                            // The image is larger than the box on at least one axis, or
+                            // m_bEnlargeToFit is set, so it is scaled (down or up) by the smaller
+                            // ratio. When width is the tighter axis, the
                             // image spans the full box width and only vertical slack remains.
                             if (ratio.Width < ratio.Height)
                             {
